When a missile hit goes wrong, the console gives almost nothing to go on. A missing game manager, a meteor without its Rigidbody2D or Animator, an unset QnA mechanic or a missing cannon-ball prefab all surface as a bare exception with no context. A zero comet count for a wave silently breaks the wave bar. Nothing records what a missile hit, how many points that gave or how far the wave bar moved. Setup problems should be reported clearly and always. An opt-in trace of hits, score, wave progress and cannon balls should be available per missile. Gameplay must not change.

The missile does one job. It flies along its up axis, and on a trigger hit it decides by tag and name what it struck. It then adds points, pushes or destroys obstacles, advances the wave slider and sometimes spawns a cannon ball. Every part of that depends on objects wired up elsewhere: `Act2GameManager.instance` captured in `Start`, the meteor's `Rigidbody2D` and `Animator`, `Act2QnAMechanic.instance`, the `cometPerWave` entries and the `taptoCanoner` prefab. None of these are checked, and nothing is logged. When one is missing, the first sign is a null reference thrown from inside `OnTriggerEnter2D`, with nothing saying which object or which piece of setup was at fault.

The hazards differ in how loudly they fail. A null `gameManager` throws on the first scoring hit, far from the `Start` where the real cause lies. A meteor without a `Rigidbody2D` throws on the `AddForce` call. A `null` prefab passed to `Instantiate` probably throws Unity's generic "object you want to instantiate is null" error, which does not mention the power-up. The quietest case is the wave bar. `0.33f / gameManager.cometPerWave[0]` with a zero entry is float division and gives Infinity. It does not throw, so the bar jumps to its end, probably clamped by the slider, and nobody is told why.

I want two levels of output. Broken setup is reported every time, as an error or warning, whatever any switch says. A per-hit trace is only useful while tuning or chasing a scoring bug, and it would flood the console in normal play. I put that trace behind a new serialized bool, `verboseLogging`, which defaults to false. The scene setup code adds the missile with `AddComponent` and sets only `speed` by name. Missiles built that way get the quiet default and still compile and behave as before. A small private `LogVerbose` helper prefixes messages with "[Act2Missile]" and passes `this` as the context object, so clicking the console line selects the missile. The always-on errors use the same prefix.

I do not turn any of the checks into early returns. Skipping the push on a meteor without a `Rigidbody2D`, or skipping the wave step when the divisor is zero, would change gameplay. The task is to make failures explain themselves, not to hide them. Each check logs its message and then lets the original call run exactly as today. The exception, or the Infinity, still happens, but it now comes after a line naming the object and the missing piece. In `Start` that means a single `Debug.LogError` when `Act2GameManager.instance` is null, warning that scoring and wave progress will fail on the first hit.

In the meteor branch I read the two components into locals, `meteorBody` and `meteorAnimator`, and then call `AddForce` and `SetInteger` on those locals. The calls are the same as before. `GetComponent` is simply no longer repeated inside the expression. Each local gets its own error, with the meteor as the context object, and a third error covers a null `Act2QnAMechanic.instance`. The null tests use Unity's overloaded equality, so a missing component counts as null even in the editor. The following call then throws just as it does now. A verbose line records the `DestroyStage` value that was set. `Act2QnAMechanic.instance.count` is evaluated on the line before it, so building that message adds no new way to fail.

At the top of `OnTriggerEnter2D` a verbose line records the name, tag and position of whatever was hit. The branches are separate ifs, so one collider can match the "Meteor" tag and also one of the names. A single entry line per hit makes that visible without logging in every branch. `OnBecameInvisible` gets a verbose line as well. A missile that silently leaves the screen is the other half of "why did nothing score".

Score is logged in one place rather than four. All four name branches update `scoreValue` and `scoreText` and then call `DestroyGameobject(other)`. One verbose line there, giving the obstacle name, the new total and `countDestroyed`, covers every scoring path. I read `countDestroyed` through `gameManager` rather than `Act2GameManager.instance`. Every branch that reaches this method has already dereferenced `gameManager`, so the message string cannot add a new failure, even though it is built before the verbose flag is checked. The comet branch also gets a verbose note that it cleared `cometWasTouched`, because that flag drives logic elsewhere and its reset is otherwise invisible.

`DestroyGameobject` holds the wave-progress code twice, once for "CometDestroyed" and once for "MeteorDestroyed", each with three branches. Instrumenting both copies would mean six log sites and two divisor checks. I move that block into one private method, `AdvanceWaveProgress`, taking the obstacle name for the message. It reads `waves.value` once into `before`. It picks index 0 below 0.33f, index 1 below 0.66f and index 2 otherwise, exactly as the two copies do. It then assigns `before + 0.33f / perWave`. Reading the value once gives the same result as the two or three repeated reads in the original, because nothing changes it in between. I hold the entry in a `var` and compare it with `<= 0`. That works whether `cometPerWave` holds ints or floats, and I do not need to know which. A warning names the index and the offending value. A verbose line shows the before and after values and the wave number.

Two examples. Take `waves.value` at 0.2 and `cometPerWave[0]` at 10, with a comet destroyed. Today the bar becomes 0.233 with no output. After the change the bar still becomes 0.233. With verbose on, the console shows the hit, a "wave progress 0.2 -> 0.233 (wave 1, 'CometDestroyed')" line and the score line with the total raised by 2. Now take `cometPerWave[0]` at 0 instead. Today the bar jumps to Infinity, probably clamped to full, in silence. After the change the same thing happens, preceded by a warning that `cometPerWave[0]` is 0 and that the bar will not advance normally.

The "MeteorDestroyed" branch has one more unchecked call. After `DestroyGameobject(other)` it reads the obstacle's `Animator` to time a delayed `Destroy`. Unity defers destruction to the end of the frame, so the object still exists at that point. An obstacle named "MeteorDestroyed" without an `Animator` still throws there, so I log an error naming it before that call. The redundant second `Destroy` is outside this task and stays as it is.

`InstantiateTaptoCanon` gets an error when `gameManager.taptoCanoner` is null. The message says the cannon power-up is on but no prefab is assigned, which says far more than the generic instantiate error. A verbose line records where the cannon ball spawned and that it lives for 0.2 seconds. The existing comment about the 0.2-second lifetime stays true.

Comments stay accurate. The summary on `DestroyGameobject` still holds, because only comet and meteor names advance the count and the wave bar. The new helper gets its own summary describing the step and the warning. No score values, tags, names, timings or forces change, and no public name changes.

A test should pin down that a comet hit with `cometPerWave` of 10 and the bar at 0.2 still leaves 0.233 on the slider and adds 2 to the score. It should also check that a meteor hit still sets `DestroyStage` from the QnA count. On the diagnostic side, a play-mode test can use `LogAssert.Expect` to confirm three things: a zero `cometPerWave` entry produces the warning, a null prefab with `checkTaptoCanon` on produces the error before the instantiate failure, and with `verboseLogging` left false a normal hit produces no log output.

@@ -7,12 +7,21 @@
     [SerializeField]
     private float speed;
 
+    // Turns on per-hit traces (collisions, score, wave progress, cannon balls) in the console.
+    // Setup errors are always reported, whatever this is set to.
+    [SerializeField]
+    private bool verboseLogging = false;
+
     private Act2GameManager gameManager;
     private int score;
 
     void Start()
     {
         gameManager = Act2GameManager.instance;
+        if (gameManager == null)
+        {
+            Debug.LogError("[Act2Missile] Act2GameManager.instance is null at Start on '" + gameObject.name + "'; scoring and wave progress will fail on the first hit.", this);
+        }
     }
 
     // Update is called once per frame
@@ -25,17 +34,35 @@
 
     private void OnBecameInvisible()
     {
+        LogVerbose("left the camera view, destroying missile at " + transform.position);
         Destroy(this.gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        LogVerbose("hit '" + other.gameObject.name + "' (tag '" + other.gameObject.tag + "') at " + transform.position);
+
         // These are separate ifs, so one collider can match the tag and a name. A meteor is pushed
         // up and shown at the QnA count stage.
         if (other.gameObject.tag == "Meteor")
         {
-            other.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1) * 300f);
-            other.gameObject.GetComponent<Animator>().SetInteger("DestroyStage", Act2QnAMechanic.instance.count);
+            Rigidbody2D meteorBody = other.gameObject.GetComponent<Rigidbody2D>();
+            Animator meteorAnimator = other.gameObject.GetComponent<Animator>();
+            if (meteorBody == null)
+            {
+                Debug.LogError("[Act2Missile] Meteor '" + other.gameObject.name + "' has no Rigidbody2D; it cannot be pushed.", other.gameObject);
+            }
+            if (meteorAnimator == null)
+            {
+                Debug.LogError("[Act2Missile] Meteor '" + other.gameObject.name + "' has no Animator; its DestroyStage cannot be set.", other.gameObject);
+            }
+            if (Act2QnAMechanic.instance == null)
+            {
+                Debug.LogError("[Act2Missile] Act2QnAMechanic.instance is null; the meteor's DestroyStage cannot be read.", this);
+            }
+            meteorBody.AddForce(new Vector2(0, 1) * 300f);
+            meteorAnimator.SetInteger("DestroyStage", Act2QnAMechanic.instance.count);
+            LogVerbose("pushed meteor '" + other.gameObject.name + "' and set DestroyStage to " + Act2QnAMechanic.instance.count);
             Destroy(this.gameObject);
         }
         // Points: meteor 20, comet 2, starfall 3, fragment 2.
@@ -44,6 +71,10 @@
             gameManager.scoreValue = gameManager.scoreValue + 20;
             gameManager.scoreText.text = "" + gameManager.scoreValue;
             DestroyGameobject(other);
+            if (other.gameObject.GetComponent<Animator>() == null)
+            {
+                Debug.LogError("[Act2Missile] Destroyed meteor '" + other.gameObject.name + "' has no Animator; its destroy animation length cannot be read.", other.gameObject);
+            }
             Destroy(other.gameObject, other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length + 0.1f);
         }
         if (other.gameObject.name == "CometDestroyed")
@@ -53,6 +84,7 @@
 
             // Hitting a comet clears cometWasTouched on the manager.
             gameManager.cometWasTouched = false;
+            LogVerbose("cleared cometWasTouched on the game manager");
 
             /*
              * Cek pada Game Manager "checkTaptoCanon", jika bernilai true maka Instantiate prefab "Canon Ball"
@@ -113,37 +145,45 @@
         if (other.gameObject.name == "CometDestroyed")
         {
             Act2GameManager.instance.countDestroyed++;
-            if (gameManager.waves.value < 0.33f)
-            {
-                gameManager.waves.value = gameManager.waves.value + 0.33f / gameManager.cometPerWave[0];
-            }
-            else if (gameManager.waves.value < 0.66f)
-            {
-                gameManager.waves.value = gameManager.waves.value + 0.33f / gameManager.cometPerWave[1];
-            }
-            else
-            {
-                gameManager.waves.value = gameManager.waves.value + 0.33f / gameManager.cometPerWave[2];
-            }
+            AdvanceWaveProgress(other.gameObject.name);
         }
         if (other.gameObject.name == "MeteorDestroyed")
         {
             Act2GameManager.instance.countDestroyed++;
-            if (gameManager.waves.value < 0.33f)
-            {
-                gameManager.waves.value = gameManager.waves.value + 0.33f / gameManager.cometPerWave[0];
-            }
-            else if (gameManager.waves.value < 0.66f)
-            {
-                gameManager.waves.value = gameManager.waves.value + 0.33f / gameManager.cometPerWave[1];
-            }
-            else
-            {
-                gameManager.waves.value = gameManager.waves.value + 0.33f / gameManager.cometPerWave[2];
-            }
-        }
+            AdvanceWaveProgress(other.gameObject.name);
+        }
+        LogVerbose("destroyed '" + other.gameObject.name + "', score now " + gameManager.scoreValue + ", countDestroyed " + gameManager.countDestroyed);
         Destroy(this.gameObject);
         Destroy(other.gameObject); //other = obstacle
+    }
+
+    /// <summary>
+    /// Moves the wave bar by one kill's share of the current third, using the comet count for
+    /// that wave. A zero or negative count is reported, since it makes the step not a normal fraction.
+    /// </summary>
+    private void AdvanceWaveProgress(string source)
+    {
+        float before = gameManager.waves.value;
+        int waveIndex;
+        if (before < 0.33f)
+        {
+            waveIndex = 0;
+        }
+        else if (before < 0.66f)
+        {
+            waveIndex = 1;
+        }
+        else
+        {
+            waveIndex = 2;
+        }
+        var perWave = gameManager.cometPerWave[waveIndex];
+        if (perWave <= 0)
+        {
+            Debug.LogWarning("[Act2Missile] cometPerWave[" + waveIndex + "] is " + perWave + "; the wave bar will not advance normally for '" + source + "'.", this);
+        }
+        gameManager.waves.value = before + 0.33f / perWave;
+        LogVerbose("wave progress " + before + " -> " + gameManager.waves.value + " (wave " + (waveIndex + 1) + ", '" + source + "')");
     }
 
 
@@ -155,8 +195,22 @@
     private void InstantiateTaptoCanon()
     {
         // The cannon ball exists for 0.2 seconds.
+        if (gameManager.taptoCanoner == null)
+        {
+            Debug.LogError("[Act2Missile] checkTaptoCanon is on but the game manager has no taptoCanoner prefab assigned; the cannon ball cannot be spawned.", this);
+        }
         GameObject taptoCanon_instance = Instantiate(gameManager.taptoCanoner, transform.position, Quaternion.identity);
         Destroy(taptoCanon_instance, 0.2f);
+        LogVerbose("spawned cannon ball at " + transform.position + ", destroyed after 0.2 s");
+    }
+
+    // Writes a per-hit trace to the console only when verboseLogging is ticked on this missile.
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Act2Missile] " + message, this);
+        }
     }
 
 }
